When a wild animal is following a unit and that unit disappears or stops being followed mid-route, the animal does not give up the route properly. The cell it had reserved for its next step keeps its occupied marker on the grid forever, and the leftover route steps stay behind. The same happens when the animal dies mid-route, from an arrow or from starvation, and when a merchant loses its leader. Any abandoned route should free the reserved cell and be dropped cleanly, so the grid and later path searches stay correct.

While following, the animal reserves its next cell before each step: CheckNextBlockInPath writes -99 into the cell at currentBlock plus path[path.Count-1]. That cell is only written back when the step is reached, or in the unitToFollow == null branch at the top of PathFindingWalk. That branch never runs from inside this class, though. PerformAI calls FollowUnit, and from it PathFindingWalk, only while unitToFollow is not null. Once the leader is gone, PerformAI takes the wander branch instead.

So when unitToFollow becomes null while action is "walking", Walk runs with whatever walkingDirection was left over from the last random move, against a walkToPosition that the path set. Take a chicken at currentBlock (5,3,7) with a next step of (1,0,0), so (6,3,7) holds -99. If the old walkingDirection is zero, Walk sets idle and calls FixPosition. The chicken stays put, but (6,3,7) keeps -99 and the path list keeps its steps. If the old direction was left, the check walkToPosition.x > transform.position.x is already true, so the chicken snaps straight to the path target's x. Either way the reserved cell is never released. The leftover steps probably also confuse the next route search, which adds steps without clearing the list first. Domesticated animals lose their leader as a normal part of play, so this is a routine path.

Death has the same leak. OnTriggerEnter and CheckHunger set action to "dead", and from then on Update calls Dead() instead of PerformAI, and neither Dead() nor the resource growth it still runs while domesticated does grid work. A route cut short by an arrow or starvation leaves its reserved cell at -99. A merchant whose leader vanishes writes 0 at currentBlock before it is destroyed, but not at the cell it reserved ahead.

The dead branch in PathFindingWalk is also unsafe if it ever runs. It calls CheckNextBlockInPath and then indexes path[path.Count-1]. When the path is already empty, or when CheckNextBlockInPath cleared it because the next cell became unwalkable, that index is -1 and the call throws. It also re-reserves the next cell only to clear it again. In between, FixPosition may already have moved currentBlock mid-step, so the zero can land one cell too far.

I will add one small private helper that does nothing when path is empty. Otherwise it writes 0 at currentBlock plus path[path.Count-1] and clears the path. It deliberately does not call FixPosition. Each caller then decides whether the animal should be snapped and re-registered. A dying animal should stay where it fell rather than jump up to half a voxel, while a living one that drops its route should be re-registered on its cell. I considered folding all of this into FixPosition or CheckNextBlockInPath. FixPosition runs after every reached step, though, when the path is still needed. CheckNextBlockInPath both validates and reserves, so it is the wrong place to release.

The helper is used in five places. PerformAI gets a check after the unitToFollow test: if a route is still pending, release it, go idle and call FixPosition, so the stale Walk never runs. PathFindingWalk's leader-lost branch is reduced to the helper; the existing empty-path check below it then sets idle and calls FixPosition as before. OnTriggerEnter and the starvation branch of CheckHunger call it before setting "dead". The merchant branch of Update calls it before its FixPosition, because the reserved cell is relative to currentBlock as it stands before FixPosition moves it.

Edge cases: an arrow hitting an animal that is already dead, or one wandering without a route, finds an empty path, so the helper does nothing and behaviour is unchanged. A merchant destroyed in Update still runs PerformAI that frame, but its path is empty by then, so the new check does nothing. Charging and random walking never fill path, so they are untouched. A route whose reserved cell had a vertical part is released the same way, because the stored step includes its y.

A test should start a domesticated chicken following a unit and drop unitToFollow mid-step. It should then assert that action becomes "idle", path is empty and the cell ahead is no longer -99. The same test should then cover an arrow hit mid-route and a hunger death mid-route, and check that the reserved cell is released in each case.

@@ -88,9 +88,10 @@
 	
 	private void Update ()
 	{
-		// A merchant that has lost its leader releases its grid cell and unregisters from
-		// UnitManager before the object is destroyed.
+		// A merchant that has lost its leader releases its grid cell, and any cell reserved for
+		// its next step, and unregisters from UnitManager before the object is destroyed.
 		if(transform.tag == "Merchant" && unitToFollow == null) {
+			ReleaseReservedBlock();
 			FixPosition();
 			chunkMgrObj.GetComponent<ChunkManager>().AddBlock(currentChunk, currentBlock, 0, false);
 			chunkMgrObj.GetComponent<ChunkManager>().worldMgrObj.GetComponent<WorldManager>().unitMgrObj.GetComponent<UnitManager>().RemoveAnimal(transform);
@@ -117,6 +118,13 @@
 		if(unitToFollow != null) {
 			FollowUnit();
 			return;
+		}
+		// A route left over from a leader that is gone is dropped here; otherwise "walking" would
+		// fall through to Walk with a stale walkingDirection and the reserved cell would stay -99.
+		if(path.Count > 0) {
+			ReleaseReservedBlock();
+			action = "idle";
+			FixPosition();
 		}
 		// The timer drops by 1.2 per second, so a value of 3 runs out after 2.5 seconds.
 		AIStep -= (1.2f * Time.deltaTime);
@@ -300,12 +308,10 @@
 	/// </summary>
 	public void PathFindingWalk()
 	{
-		// If the leader is gone, the reserved next cell is cleared by writing 0 at currentBlock
-		// plus the next step, and the emptied path sends the animal idle below.
+		// If the leader is gone, the reserved next cell is released and the emptied path sends
+		// the animal idle below.
 		if(unitToFollow == null) {
-			CheckNextBlockInPath();
-			chunkMgrObj.GetComponent<ChunkManager>().AddBlock(currentChunk, currentBlock + path[path.Count-1], 0, false);
-			path.Clear();
+			ReleaseReservedBlock();
 		}
 		if(path.Count == 0) {
 			action = "idle";
@@ -698,12 +704,27 @@
 		animation.CrossFade("die", 0.1f);
 	}
 	
+	/// <summary>
+	/// Drops the current route. CheckNextBlockInPath leaves -99 in the cell at currentBlock plus
+	/// the next step, so that cell is written back to 0 before the path is emptied; with no route
+	/// this does nothing. It does not re-register the animal's own cell.
+	/// </summary>
+	private void ReleaseReservedBlock()
+	{
+		if(path.Count == 0) {
+			return;
+		}
+		chunkMgrObj.GetComponent<ChunkManager>().AddBlock(currentChunk, currentBlock + path[path.Count-1], 0, false);
+		path.Clear();
+	}
+	
 	public void OnTriggerEnter(Collider collider)
 	{
 		if(collider.transform.tag == "Arrow") {
 			// Parenting the arrow to mainBone makes it follow the animated body after it sticks.
 			collider.transform.parent = mainBone.transform;
 			collider.transform.GetComponent<Arrow>().Stick();
+			ReleaseReservedBlock();
 			action = "dead";
 		}
 	}
@@ -750,6 +771,7 @@
 			}
 		}
 		if(hunger < 0.1f) {
+			ReleaseReservedBlock();
 			domesticated = false;
 			action = "dead";
 		}
